Smoke grenades always leave the hand at the same speed, however long the player aims before letting go. That gives no control over distance: a screen further out needs a steeper throw or walking closer. Holding the aim longer should throw the grenade harder, up to a sensible limit. The shortest valid aim should throw as it does now, and too-quick releases should still cancel.

The release handler already receives the aiming time in secondsUsed, but it only uses it as a gate: anything under 0.35 seconds returns early, and everything else gets the same velocityModifier of 0.50 in the SpawnProjectile call. A release at 0.4 seconds and one at 3 seconds therefore launch with identical strength, and only the look direction and the random spread vary the result. The information needed for a stronger throw is already there and is dropped after the comparison.

I want the velocity to grow linearly from the cancel threshold to a full aim. The lower end has to be exactly 0.35 seconds and 0.50, so the weakest throw is the one players already know. For the upper end I pick 1.35 seconds and 0.90: one second of extra aiming is long enough to judge and short enough not to be tedious, and the cap prevents an indefinitely held grenade from becoming a cannon. These two numbers are a balance choice, so they belong in named constants. The threshold becomes a constant as well, because the gate and the ramp must agree on it; a literal in both places could drift apart and produce a throw weaker than the intended minimum.

Putting the strength on a modifier such as sneaking would give only two fixed distances and could clash with other uses of that key. Changing pitchOffset with the aim time would also alter the range, but it would move the throw away from where the player is looking. Scaling velocityModifier leaves the offsets and the random velocity arguments alone, so only the strength changes.

With the present lines, 0.2 seconds cancels, while 0.4, 0.85 and 3 seconds all give 0.50. With the ramp, 0.2 still cancels, 0.4 gives about 0.52, 0.85 gives about 0.70, and 3 seconds stops at 0.90. Exactly 0.35 still passes the strict less-than check and gives 0.50. No lower clamp is needed, since the gate has already rejected anything shorter; the upper limit does need its own branch. The visible consequence is that players who habitually hold the aim will throw further than before, which is the point of the request. GrenadeModSystem registers this class by type under "ItemSmokeGrenade", and neither the class name nor its construction changes, so that registration keeps working.

A test should pin the cancel just below 0.35 seconds, 0.50 at the threshold, a midpoint value, and the same 0.90 at 1.35 seconds and well beyond it. The handler probably runs on both client and server with slightly different timings; since the ramp is continuous, a small difference in time only means a small difference in speed, but it is worth checking in multiplayer that the flight looks right. The distance at full aim also needs a try in game, because the spread was presumably tuned around the old fixed speed.

@@ -14,6 +14,27 @@
 
 public class ItemSmokeGrenade : ItemClosedBeenade
 {
+    // Shortest aim that still throws, and the velocity modifier such a throw gets.
+    private const float MinAimSeconds = 0.35f;
+    private const double MinThrowVelocity = 0.50;
+
+    // Aim time at which the throw reaches full strength; holding longer adds nothing.
+    private const float FullAimSeconds = 1.35f;
+    private const double MaxThrowVelocity = 0.90;
+
+    /// <summary>
+    /// Velocity modifier for a throw released after the given aim time. Grows linearly from
+    /// MinThrowVelocity at MinAimSeconds to MaxThrowVelocity at FullAimSeconds.
+    /// Aims shorter than MinAimSeconds are expected to be rejected by the caller.
+    /// </summary>
+    private static double GetThrowVelocity(float secondsUsed)
+    {
+        if (secondsUsed >= FullAimSeconds) return MaxThrowVelocity;
+
+        double charge = (secondsUsed - MinAimSeconds) / (FullAimSeconds - MinAimSeconds);
+        return MinThrowVelocity + charge * (MaxThrowVelocity - MinThrowVelocity);
+    }
+
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
                                             BlockSelection blockSel, EntitySelection entitySel)
     {
@@ -24,8 +45,8 @@
         byEntity.Attributes.SetInt("aiming", 0);
         byEntity.StopAnimation("aim");
 
-        // Releases shorter than 0.35 seconds cancel the throw and leave the grenade in the slot.
-        if (secondsUsed < 0.35f) return;
+        // Releases shorter than MinAimSeconds cancel the throw and leave the grenade in the slot.
+        if (secondsUsed < MinAimSeconds) return;
 
         // One item leaves the slot before the entity is created and travels with it as the
         // projectile stack.
@@ -58,7 +79,7 @@
             pitchOffset: 0.75,
             normalOffset: -0.20,
             yawOffset: 0.0,
-            velocityModifier: 0.50,
+            velocityModifier: GetThrowVelocity(secondsUsed),
             randomVelocityBrightness: 0.21,
             randomVelocityNormal: 0.25);
 
